The rules for showing a fleet's mapped vessels are repeated: the refresh tests the same result for null twice, and sample data builds its rows with its own copy of the conversion. Have them stated once, with the displayed vessels unchanged, so future changes cannot drift apart.

After a load, RefreshAsync handles one result in two consecutive blocks. The first clears MappedVesselList when mappedVesselList is not null; the second tests for null again, adds an Any() check and fills the collection. Clearing and filling are two halves of one operation, yet a reader has to combine both conditions to see that. The design-time constructor also repeats the Select that wraps each ManagementVesselDetail in a ManagementVesselDetailViewModel, differing only in the navigation context it passes.

I want one private method, ReplaceVesselRows, that takes the vessels and the context, clears the collection and adds the new rows. Nesting the second condition inside the first would remove the repeated null test but leave the conversion duplicated. The context has to be a parameter because the constructor uses its design context while the refresh uses NavigationContext. I type it as INavigationContext, which the constructor's local already is; the inherited property is probably of that type too, and compiling settles it.

The null decision stays in RefreshAsync, since a null result there means keeping the previous rows, and the method itself only ever receives a list. I keep the Any() check rather than calling AddRange with nothing, because that collection type may raise a notification even for an empty range. The constructor now also calls Clear, but on a collection it has just created, so the sample row for OCEAN PIONEER comes out as before.

Take a view holding two rows. An empty list clears them and adds nothing, under the present lines and the new ones alike, leaving zero rows. A null result skips both blocks today and skips the single call afterwards, so the two rows remain. Tests should pin down those two cases, plus a refresh that returns three vessels over two existing rows and ends with exactly three, in the order received.

@@ -97,7 +97,7 @@
                 List<ManagementVesselDetail> mappedVesselData = new List<ManagementVesselDetail>();
                 mappedVesselData.Add(new ManagementVesselDetail { AccountingCompanyId = "1234", VesselName = "OCEAN PIONEER" });
                 MappedVesselList = new SpecialisedObservableCollection<ManagementVesselDetailViewModel>();
-                MappedVesselList.AddRange(mappedVesselData.Select(x => new ManagementVesselDetailViewModel(x, navigationContext)));
+                ReplaceVesselRows(mappedVesselData, navigationContext);
             }
         }
         #endregion
@@ -152,18 +152,24 @@
                     }
                     // The existing rows are cleared after a completed load, so a repeated refresh
                     // replaces them rather than adding the vessels a second time.
+                    // A null result from a cancelled load keeps the previous rows.
                     if (mappedVesselList != null)
                     {
-                        MappedVesselList.Clear();
-                    }
-
-                    // An empty result still clears the rows, so the view shows no vessels, while a
-                    // null result from a cancelled load keeps the previous rows.
-                    if (mappedVesselList != null && mappedVesselList.Any())
-                    {
-                        MappedVesselList.AddRange(mappedVesselList.Select(x => new ManagementVesselDetailViewModel(x, NavigationContext)));
+                        ReplaceVesselRows(mappedVesselList, NavigationContext);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows before adding the given vessels, so an empty list shows no vessels.
+        /// </summary>
+        private void ReplaceVesselRows(List<ManagementVesselDetail> vessels, INavigationContext navigationContext)
+        {
+            MappedVesselList.Clear();
+            if (vessels.Any())
+            {
+                MappedVesselList.AddRange(vessels.Select(x => new ManagementVesselDetailViewModel(x, navigationContext)));
             }
         }
         #endregion
